Two tests in the dynamic model test class each hand-build the same recording of change notices before writing a property, so the listening code is repeated and sits between the setup and the write under test. State that recording once, so each test reads as a write followed by its expected notices. Everything checked today must stay checked just as strictly.

Both tests that check change notices do the same thing by hand. Each creates an empty list called changed, attaches a PropertyChanged handler that adds e.PropertyName to it, performs one write, and then compares the list with a one-element array. The only real differences are the object listened to and the write: lname.SetValue(table, "Roe") in one, properties.SetValue("TEMPMAXVALUE", 0m) in the other. The first also carries a cast in the middle of the subscription, because table is typed as object, and that makes the line harder to read than the behaviour it supports.

I want one private static helper next to the row builder, taking the INotifyPropertyChanged source and the write as a delegate, and returning the names in the order raised. I considered a helper that also asserts the expected name, but then the comparison would move out of the tests, and the expected notice is the very thing a reader looks for there. Returning the list leaves both Assert.Equal lines exactly as they are. A helper that only subscribes and hands back the list would also work, but taking the write as well makes it plain which action the notices belong to.

The helper leaves its handler attached. In the first test the row is read before the list is compared, so a stray notice raised by that read lands in the list today and fails the test. Detaching after the write would quietly lose that. The model is local to each test, so a handler that stays on it does no harm. For the same reason the helper returns the live list and not a copy.

With the row starting at "Doe", writing "Roe" through the descriptor is expected to give a list holding just "LNAME", both under the present lines and through the helper. For the computed property, max becomes 42, the write passes 0, and the list is expected to hold just "TEMPMAXVALUE" either way, after which the indexer is compared with 42m. The one shift in order is that max = 42 now happens before the handler is attached. Assigning a local variable cannot raise a notice, so nothing is missed. If a write raised no notice, or two, the list would be empty or hold two names and the same comparisons would fail as they do now.

The first test keeps its cast, now on the argument. The second passes the model directly, which relies on DynamicModel implementing INotifyPropertyChanged; its PropertyChanged event and the cast used on the nested model make that very probable, and the compiler settles it. I write System.Action in full, so no further using directive is needed. No new test case is called for, since the existing assertions already exercise the helper with both writes.

@@ -31,6 +31,19 @@
             return row;
         }
 
+        /// <summary>
+        /// Performs the write and returns the property names of the change notices the model
+        /// raises, in order. The handler stays attached, so a notice raised after the write still
+        /// shows up in the returned list.
+        /// </summary>
+        private static List<string> NoticesFrom(INotifyPropertyChanged model, System.Action write)
+        {
+            var names = new List<string>();
+            model.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            write();
+            return names;
+        }
+
         [Fact]
         public void BindingPathReadsAndWritesTheRowAndNotifies()
         {
@@ -46,11 +59,11 @@
             Assert.Equal(typeof(string), lname.PropertyType);
             Assert.Equal("Doe", lname.GetValue(table));
 
-            var changed = new List<string>();
-            ((INotifyPropertyChanged)table).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             // Setting through the descriptor writes into the TableRow itself and raises one notice
             // named after the column.
-            lname.SetValue(table, "Roe");
+            List<string> changed = NoticesFrom(
+                (INotifyPropertyChanged)table,
+                () => lname.SetValue(table, "Roe"));
 
             Assert.Equal("Roe", row["LNAME"]);
             Assert.Equal(new[] { "LNAME" }, changed);
@@ -70,12 +83,12 @@
             Assert.False(properties.GetValue<bool>("IsVisible"));
             Assert.Single(properties.Properties, p => p.Name == "IsVisible");
             // A setter that does nothing still refreshes the computed value through the notice.
-            var changed = new List<string>();
-            properties.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             max = 42;
             // The setter ignores 0, yet the notice still fires and the getter then reads max as
             // 42.
-            properties.SetValue("TEMPMAXVALUE", 0m);
+            List<string> changed = NoticesFrom(
+                properties,
+                () => properties.SetValue("TEMPMAXVALUE", 0m));
             Assert.Equal(new[] { "TEMPMAXVALUE" }, changed);
             Assert.Equal(42m, properties["TEMPMAXVALUE"]);
             // A property defined with only a getter throws InvalidOperationException on SetValue.
